The helper can store a Vector3 as a "|"-joined float string, but there is no matching way to store a Vector2 or a rotation. Code that wants to remember a 2D position or an orientation has to split the value into floats by hand, or squeeze a Vector2 into a Vector3, and rebuild it on read. Saving and loading Vector2 and Quaternion values should work the way Vector3 does today. A missing or too-short stored value should give a sensible default: zero for Vector2, and the identity rotation rather than an all-zero quaternion.

Today the only structured value type the class understands is Vector3. SetVector3 turns the vector into a three-element float array and hands it to SetFloatArray, so (1, 2.5, 0) is stored as "1|2.5|0". GetVector3 reads the key back through GetFloatArray and returns Vector3.zero whenever fewer than three values come back, which also covers an absent key because GetFloatArray then returns an empty array. There is nothing comparable for Vector2 or Quaternion, both common things to persist in a game: a 2D spawn point, a UI anchor, a camera or character rotation.

Without support, a caller has two awkward options. One is to store a Vector2 through SetVector3 and drop the z on read, which works but reads badly and invites mistakes. The other is to call SetFloatArray directly and repeat the length check and the rebuild at every call site. A Quaternion has four components and no existing path at all apart from hand-made float arrays, or converting to Euler angles, which loses information near the poles.

I want to follow the existing Vector3 pattern exactly rather than invent a new encoding. SetVector2 packs x and y into a float array and SetQuaternion packs x, y, z and w in that order. Both delegate to SetFloatArray, so they get its behaviour for free. The stored text uses the same "|" separator and the same number formatting as every other float array. The format of existing keys is untouched, and the class comment already says that Vector3 uses the float array format. I prefer building on SetFloatArray over writing the components with their own StringBuilder loop. That loop would duplicate the separator handling and the try/catch around PlayerPrefs.SetString for no gain.

The getters mirror GetVector3. GetVector2 returns Vector2.zero when fewer than two values are stored, otherwise a Vector2 from the first two. GetQuaternion is the one place where copying the Vector3 default would be wrong. An all-zero quaternion is not a valid rotation and produces garbage or NaNs once it is used with rotations or normalised. So the default when fewer than four values are stored, including a missing key, is Quaternion.identity. That is the value a caller would almost always want as "no rotation saved yet".

Some edge cases follow from the length checks. Both new getters take the leading values and ignore any extra ones, as GetVector3 does. GetVector2 on a key written by SetVector3, say "1|2.5|0", therefore gives (1, 2.5). GetVector3 on a key written by SetVector2, "1|2.5", gives Vector3.zero because only two values are present. GetQuaternion on a Vector3 key gives identity for the same reason. Text that is not a number still throws FormatException from Convert.ToSingle inside GetFloatArray, as it already does for Vector3, and I keep that behaviour. Float formatting follows the current culture on both write and read, the same round-trip caveat the float array already has.

For concrete values: SetQuaternion with Quaternion.identity stores "0|0|0|1", and GetQuaternion on that key returns (0, 0, 0, 1). GetQuaternion on a key that was never set currently has no equivalent at all. With the new method it returns identity instead of the (0, 0, 0, 0) a naive copy of GetVector3 would give. SetVector2 with (1, 2.5) stores "1|2.5" and reads back as (1, 2.5).

Nothing existing changes. SetVector3, GetVector3 and all array setters and getters keep their signatures and output, so current callers of the int and string array methods are unaffected. The class header comment says "Vector3 uses the float array format", which becomes incomplete. I extend it to name the three value types and their fallbacks.

A test should pin down the Vector2 and Quaternion round trips. It should check that GetQuaternion on a missing key returns Quaternion.identity and that GetVector2 on a missing key returns Vector2.zero. It should also check that GetVector2 reads the first two components of a stored Vector3, so the cross-type behaviour stays as intended.

@@ -3,7 +3,9 @@
  * separator: "|" for bool, int and float arrays, and a newline by default for strings. The setters
  * return false and write nothing for an empty array. The getters split the stored string and
  * return an empty array when the key is absent; the overloads with defaultValue and defaultSize
- * return a filled array instead. Vector3 uses the float array format.
+ * return a filled array instead. Vector2, Vector3 and Quaternion use the float array format, and
+ * their getters return Vector2.zero, Vector3.zero or Quaternion.identity when too few values are
+ * stored.
  */
 using System;
 using UnityEngine;
@@ -12,6 +14,22 @@
 public static class PlayerPrefsX
 {
 
+    public static bool SetVector2(string key, Vector2 vector)
+    {
+        // For example, (1, 2.5) is stored as "1|2.5".
+        return SetFloatArray(key, new[] { vector.x, vector.y });
+    }
+
+    public static Vector2 GetVector2(string key)
+    {
+        float[] floatArray = GetFloatArray(key);
+        // Fewer than two stored values, including an absent key, give Vector2.zero.
+        if (floatArray.Length < 2)
+            return Vector2.zero;
+
+        return new Vector2(floatArray[0], floatArray[1]);
+    }
+
     public static bool SetVector3(string key, Vector3 vector)
     {
         // For example, (1, 2.5, 0) is stored as "1|2.5|0".
@@ -26,6 +44,23 @@
             return Vector3.zero;
 
         return new Vector3(floatArray[0], floatArray[1], floatArray[2]);
+    }
+
+    public static bool SetQuaternion(string key, Quaternion quaternion)
+    {
+        // Stored as "x|y|z|w", so Quaternion.identity becomes "0|0|0|1".
+        return SetFloatArray(key, new[] { quaternion.x, quaternion.y, quaternion.z, quaternion.w });
+    }
+
+    public static Quaternion GetQuaternion(string key)
+    {
+        float[] floatArray = GetFloatArray(key);
+        // Fewer than four stored values, including an absent key, give Quaternion.identity rather
+        // than an all-zero quaternion, which is not a valid rotation.
+        if (floatArray.Length < 4)
+            return Quaternion.identity;
+
+        return new Quaternion(floatArray[0], floatArray[1], floatArray[2], floatArray[3]);
     }
 
     public static bool SetBoolArray(string key, params bool[] boolArray)
